The connect-data class spells out each server-type word twice, once where the word is parsed and once where the clause is written, and the two have to be kept in step by hand. The clause text is also built from near-identical blocks that each repeat the same "skip if empty, else write name and value" rule, with the server part following a rule of its own. Please simplify this so each word and the omission rule live in one place. It is a pure cleanup: the clause text, part order, accepted server types and default data-source name must all stay exactly as they are.

The class does two things with the server type. It compares the incoming text against "DEDICATED" and "SHARED" to pick a LnaMode, and when it formats itself it turns that mode back into one of the same two words. Both directions carry their own string literals. Nothing ties them together, so a typo or a rename on one side compiles cleanly and leaves the class accepting one word and writing another.

The formatting has a second kind of repetition. ServerDSN, GLOBAL_NAME, INSTANCE_NAME and RDB_DATABASE each get their own if block that compares a field with string.Empty and then calls AppendFormat with a format string differing only in the name before the equals sign. The rule is the same four times over, sixteen lines for what is really four name and value pairs. The SERVER part then has a fifth block with a different test, mode != LnaMode.Busy, and a conditional expression inside the call. Anyone reading it has to compare the blocks character by character to be sure that they really do agree.

For the words I want two private constants, DedicatedWord and SharedWord, used by both the comparisons and the formatting. I leave the string.Compare calls otherwise untouched, including the ignore-case argument, because changing the kind of comparison would be a behaviour question and not a cleanup. The branch order and the modes that are assigned stay as they are, so "dedicated" still leads to Connected and "Shared" to Disconnected.

For the parts, a small static helper, AppendPart, takes the builder, a name and a value, and writes "(name=value)" unless the value is empty. The four blocks become four calls in the same order. A loop over an array of names and values would also remove the repetition, but it would allocate for no benefit and hide the order behind data. Plain calls read almost like the finished clause, which is what a maintainer wants to check here.

The server part can follow the same rule if the absence of a mode is expressed as an empty word. GetServerWord returns string.Empty for Busy, DedicatedWord for Connected and SharedWord otherwise. That mirrors the present condition exactly, including the fact that any mode other than Busy and Connected falls through to the shared word. I considered a switch that rejects unknown modes, but that would bring in an exception where today there is none. The existing comment about Busy being the no-mode state stays true above the new call, so I keep it, and I put a short remark on the helper to explain how the omission comes about.

The default data-source name is a smaller case of the same awkwardness: an eight-line if and else whose only purpose is to pick between dsn and "DEMODATA". The null-coalescing operator says that in one line. It matters that it tests for null only. The comment above it promises that an empty string is kept as given and that ToString then leaves out the ServerDSN part, so string.IsNullOrEmpty would be wrong here. With the coalescing form an empty dsn is still stored as empty, and AppendPart skips it.

Take a null dsn with the type "shared", the example already given in the comment. Today the null is replaced by DEMODATA, the comparison with "SHARED" succeeds because case is ignored, the mode becomes Disconnected, and the result is "(CONNECT_DATA=(ServerDSN=DEMODATA)(SERVER=SHARED))". Under the new lines the coalescing gives the same name, the comparison uses SharedWord with the same value, AppendPart writes "(ServerDSN=DEMODATA)", the parts whose fields are still empty write nothing, and GetServerWord returns "SHARED", so the text is identical.

Now take an empty dsn with the type "Dedicated". Today the empty string is stored, the ServerDSN block is skipped, the mode is Connected, and the text is "(CONNECT_DATA=(SERVER=DEDICATED))". With the helpers the first call sees an empty value and writes nothing, the last call gets "DEDICATED", and the text is again the same. When the mode is Busy, the present condition skips the SERVER block entirely; afterwards the empty word makes AppendPart skip it, so no stray "(SERVER=)" can appear.

One detail worth checking is the format string. Today the name is part of the format and the value is the argument; in the helper both are arguments to "({0}={1})". A value containing braces is therefore still copied through and never read as a format item, just as now. Spacing and letter case of the names are carried over unchanged, including the mixed case of ServerDSN next to the upper-case names, because whatever reads the clause may well depend on them.

ConnectionDescriptor creates this class both with two nulls and with a dsn and server type, and neither call needs to change, since the constructor's parameters and all the internal members stay as they are. Tests should pin the exact strings: a null dsn with "shared", an empty dsn with "Dedicated", and a named dsn whose mode is Busy, where no SERVER part may show up. Comparing whole strings is better than looking for fragments, because the order of the parts and the closing bracket are precisely what a cleanup like this could disturb without anyone noticing.

@@ -10,6 +10,8 @@
     internal class ConnectData
     {
         internal const string RevisionTag = "$Revision$";
+        private const string DedicatedWord = "DEDICATED";
+        private const string SharedWord = "SHARED";
         private string serverDsn = string.Empty;
         private LnaMode mode = LnaMode.Busy;
         private string globalName = string.Empty;
@@ -24,11 +26,11 @@
             {
                 mode = LnaMode.Busy;
             }
-            else if (string.Compare("DEDICATED", serverType, true) == 0)
+            else if (string.Compare(DedicatedWord, serverType, true) == 0)
             {
                 mode = LnaMode.Connected;
             }
-            else if (string.Compare("SHARED", serverType, true) == 0)
+            else if (string.Compare(SharedWord, serverType, true) == 0)
             {
                 mode = LnaMode.Disconnected;
             }
@@ -38,14 +40,7 @@
             }
             // Only null is replaced with the default name; an empty string is kept as given, and
             // ToString then leaves out the ServerDSN part.
-            if (dsn == null)
-            {
-                serverDsn = "DEMODATA";
-            }
-            else
-            {
-                serverDsn = dsn;
-            }
+            serverDsn = dsn ?? "DEMODATA";
         }
 
         /// <summary>
@@ -65,30 +60,34 @@
         {
             StringBuilder builder = new StringBuilder();
             builder.Append("(CONNECT_DATA=");
-            if (serverDsn != string.Empty)
-            {
-                builder.AppendFormat("(ServerDSN={0})", serverDsn);
-            }
-            if (globalName != string.Empty)
-            {
-                builder.AppendFormat("(GLOBAL_NAME={0})", globalName);
-            }
-            if (instanceName != string.Empty)
-            {
-                builder.AppendFormat("(INSTANCE_NAME={0})", instanceName);
-            }
-            if (rdbDatabase != string.Empty)
-            {
-                builder.AppendFormat("(RDB_DATABASE={0})", rdbDatabase);
-            }
+            AppendPart(builder, "ServerDSN", serverDsn);
+            AppendPart(builder, "GLOBAL_NAME", globalName);
+            AppendPart(builder, "INSTANCE_NAME", instanceName);
+            AppendPart(builder, "RDB_DATABASE", rdbDatabase);
             // Busy is the no-mode state, so no SERVER part is written for it. Example: dsn null
             // and type "shared" give "(CONNECT_DATA=(ServerDSN=DEMODATA)(SERVER=SHARED))".
-            if (mode != LnaMode.Busy)
-            {
-                builder.AppendFormat("(SERVER={0})", mode == LnaMode.Connected ? "DEDICATED" : "SHARED");
-            }
+            AppendPart(builder, "SERVER", GetServerWord());
             builder.Append(")");
             return builder.ToString();
         }
+
+        // Busy has no word: it gives an empty string, which AppendPart leaves out.
+        private string GetServerWord()
+        {
+            if (mode == LnaMode.Busy)
+            {
+                return string.Empty;
+            }
+            return mode == LnaMode.Connected ? DedicatedWord : SharedWord;
+        }
+
+        // Writes "(name=value)", or nothing at all when the value is empty.
+        private static void AppendPart(StringBuilder builder, string name, string value)
+        {
+            if (value != string.Empty)
+            {
+                builder.AppendFormat("({0}={1})", name, value);
+            }
+        }
     }
 }
